Once a stock code has a sale price on a given list and unit, this class offers no way to change it. Saving again with a different price only answers that a match already exists, and the old price stays in force. Callers need to be able to set a price whether or not the row is there, and to learn whether it was inserted, changed or already equal. On an existing row only the price itself should change. Saving as it works today must keep its behaviour and its true/false answer, because existing callers rely on it.

Kaydet is insert-only. Its summary says it returns true when a row was written and false when a match already existed, and its own example has a repeated call find a count of 1 and write nothing. That is a sensible contract for first-time entry, but prices are the sort of value that gets revised, and here the given price is dropped whenever the row exists. The false answer does not even tell the caller whether the stored price equals the one just passed.

Take stock code A100, list 1, unit 1. A first Kaydet at 10 inserts the row and returns true. A second Kaydet at 12.5 returns false and the row still says 10. A third at 10 also returns false. The last two calls mean quite different things to the caller, one being a lost price change and the other a harmless repeat, yet they look the same from outside.

I could make Kaydet itself update the existing row, but that changes what a false return stands for. FiyatSqlRepository passes the boolean straight on through Task.FromResult, so code further up probably treats false as "already there, left alone". Silently overwriting prices under that name would be a nasty surprise. So Kaydet keeps its code and its answer, its summary gains a pointer to the other operation, and the new behaviour gets its own public method, KaydetVeyaGuncelle, with the same parameters in a compatible order.

The new method can lean on Kaydet rather than repeat it. It calls Kaydet first; if that returns true, the row has just been inserted and the result is Eklendi. If it returns false, a match exists and the private FiyatGuncelle runs an UPDATE on the same open connection. This way the argument check, the price list check and the insert through MikroKayitYazici all apply without a second copy, and an undefined list still throws before any price is touched. With the example above, 12.5 over a stored 10 now gives Guncellendi and a stored 12.5, and repeating 12.5 gives Degismedi.

A boolean is too narrow for the result, since there are three outcomes and the whole point is to tell a change from a repeat. A small enum, FiyatYazimSonucu, with Eklendi, Guncellendi and Degismedi says it plainly. I put it beside the class in the same namespace, because it belongs to this operation and a caller needs both together.

Whether the price differs is best decided in the UPDATE itself. Its WHERE clause takes the stock code, list number and unit, then adds that sfiyat_fiyati is NULL or not equal to the given price. Reading the price first and comparing in C# would cost another round trip and leave a gap between read and write. The NULL branch matters because a plain inequality against NULL is never true in SQL, so a row with an empty price would be reported as unchanged and never receive one. The affected row count then separates Guncellendi from Degismedi.

The comparison is exact, with no tolerance. The price arrives as a double and goes out as a double parameter, and if the column is a float, as is probable, a repeated value compares equal. If the column turns out to be a rounded decimal type, a value with more digits than it keeps could be reported as changed each time; the column type still has to be checked. If the table ever holds several rows for the same three keys, all those with a different price are brought to the new one, which seems right when the keys are meant to identify one price.

Only the price column is set on an existing row. The user number therefore matters for the insert alone, and the summary says so. MikroKayitYazici probably fills record-keeping columns on insert from the prefix and user number, and it is fair to ask whether an update should refresh some of them, but guessing column names in an UPDATE would risk failing at run time, so that has to be settled against the table definition. There is also no transaction around the check and the write: if a row vanishes between them, the update touches nothing and the answer is Degismedi. Kaydet has the same kind of window between its check and its insert, and I leave that to the caller.

Tests against a database with list 1 defined should pin down the three outcomes in sequence, 10 then 12.5 then 12.5 again, and read back the stored price after each. Another should start from a NULL price and expect Guncellendi. One should confirm that a row for another unit of the same stock keeps its price, and one that an undefined list throws. Finally, Kaydet on an existing row with a new price must still return false and leave the old price in place.

@@ -2,7 +2,8 @@
  * Inserts one sale price row for a stock code, price list and unit, but only after checking that
  * the list is defined and that no row with the same three keys exists. Both checks run on the
  * caller's open connection. The insert itself goes through MikroKayitYazici with this class's
- * table name, column prefix and file id.
+ * table name, column prefix and file id. A second entry point does the same for a missing row, but
+ * gives an existing row the new price instead of leaving it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace ZendeFen.Mikro.Data.Sql
 {
+    /// <summary>What setting a price did to the table.</summary>
+    public enum FiyatYazimSonucu
+    {
+        /// <summary>No row had the three keys, so one was inserted.</summary>
+        Eklendi,
+
+        /// <summary>A row existed with another price and now holds the given one.</summary>
+        Guncellendi,
+
+        /// <summary>A row existed with the same price already, so nothing was written.</summary>
+        Degismedi
+    }
+
     /// <summary>STOK_SATIS_FIYAT_LISTELERI — requires the price list definition (STOK_SATIS_FIYAT_LISTE_TANIMLARI) to exist.</summary>
     public static class StokFiyatYazici
     {
@@ -20,7 +34,8 @@
         /// <summary>
         /// Returns true when a row was written and false when a match already existed. For example,
         /// repeating a call with the same stock, list 1 and unit finds a count of 1 and writes
-        /// nothing. An undefined list throws before the duplicate check runs.
+        /// nothing. An undefined list throws before the duplicate check runs. To change the price of
+        /// an existing row, use <see cref="KaydetVeyaGuncelle"/>.
         /// </summary>
         public static bool Kaydet(SqlConnection acikBaglanti, string stokKodu, int listeSiraNo,
             double fiyat, int birimPntr, int mikroKullaniciNo)
@@ -56,6 +71,24 @@
         }
 
         /// <summary>
+        /// Like <see cref="Kaydet"/>, but an existing row gets the given price instead of being left
+        /// as it is. Only the price column of that row changes; the user number is used for an
+        /// insert alone.
+        /// </summary>
+        public static FiyatYazimSonucu KaydetVeyaGuncelle(SqlConnection acikBaglanti, string stokKodu,
+            int listeSiraNo, double fiyat, int birimPntr, int mikroKullaniciNo)
+        {
+            if (Kaydet(acikBaglanti, stokKodu, listeSiraNo, fiyat, birimPntr, mikroKullaniciNo))
+            {
+                return FiyatYazimSonucu.Eklendi;
+            }
+
+            return FiyatGuncelle(acikBaglanti, stokKodu, listeSiraNo, fiyat, birimPntr)
+                ? FiyatYazimSonucu.Guncellendi
+                : FiyatYazimSonucu.Degismedi;
+        }
+
+        /// <summary>
         /// Any count above zero means the list is defined.
         /// </summary>
         private static bool ListeTanimliMi(SqlConnection baglanti, int listeSiraNo)
@@ -81,5 +114,24 @@
             komut.Parameters.AddWithValue("@birim", birimPntr);
             return Convert.ToInt32(komut.ExecuteScalar()) > 0;
         }
+
+        /// <summary>
+        /// Returns true when a price changed. A row that already holds the price is not touched; a
+        /// NULL price counts as different.
+        /// </summary>
+        private static bool FiyatGuncelle(SqlConnection baglanti, string stokKodu, int listeSiraNo,
+            double fiyat, int birimPntr)
+        {
+            using var komut = new SqlCommand(
+                "UPDATE STOK_SATIS_FIYAT_LISTELERI SET sfiyat_fiyati = @fiyat " +
+                "WHERE sfiyat_stokkod = @kod AND sfiyat_listesirano = @liste AND sfiyat_birim_pntr = @birim " +
+                "AND (sfiyat_fiyati IS NULL OR sfiyat_fiyati <> @fiyat)",
+                baglanti);
+            komut.Parameters.AddWithValue("@fiyat", fiyat);
+            komut.Parameters.AddWithValue("@kod", stokKodu);
+            komut.Parameters.AddWithValue("@liste", listeSiraNo);
+            komut.Parameters.AddWithValue("@birim", birimPntr);
+            return komut.ExecuteNonQuery() > 0;
+        }
     }
 }
